The endpoint-support attribute can only be built or searched by index. Callers must scan every structure themselves to find the one for an interface number, and must create that structure by hand before adding operations to it. I want lookup and add by interface number.

Today the abstract list attribute offers only Add of a whole CpcaStructEndPointSupport, Count and an integer indexer. Each structure knows its own Interface byte and can add or update operation entries through Add(ushort, bool). Nothing connects the two levels. To record that interface 1 supports operation 5, a caller has to walk the indexer comparing Interface. If nothing matches, it has to build a new structure, set its Interface and add it. This is the natural way to fill or read this attribute, so it belongs on the class.

I am adding two members. Find(byte) scans m_data in order and returns the first structure whose Interface matches, or null. The new Add(byte, ushort, bool) calls Find. If that returns null, it creates a structure with that Interface and appends it through m_data.Add. Either way it then hands the ID and flag to the structure's own Add. That method already replaces an existing entry for the same ID, so the new overload keeps one entry per ID for each interface.

Find returns null for a missing interface rather than throwing. IsSupport throws for a missing ID, but a lookup by interface is mostly used to decide whether to create something, and null suits that. The new Add overload sits beside the existing Add(CpcaStructEndPointSupport). Its signature differs, so existing calls resolve exactly as before, and the ID and type map entries are unaffected.

Edge cases: if a caller has already put two structures with the same Interface into the list through the old Add, Find returns the first one and the new Add updates only that one. Tests should pin this down. For a list holding interface 1 with (5, true), Find(1) returns that structure and Find(2) returns null. Add(1, 5, false) leaves Count at 1 with Support false. Add(2, 7, false) raises Count to 2, and the new last entry has Interface 2 and a single (7, false) entry.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// 指定したインターフェースにオペレーションを追加する。
+        /// 該当するインターフェースが無ければCpcaStructEndPointSupportを作成して追加する。
+        /// </summary>
+        /// <param name="i_interface">インターフェース番号</param>
+        /// <param name="i_id">使用できるリクエスト</param>
+        /// <param name="i_ready">準備できているかどうか</param>
+        public void Add(byte i_interface, ushort i_id, bool i_ready)
+        {
+            var endPointSupport = Find(i_interface);
+            if (null == endPointSupport)
+            {
+                endPointSupport = new CpcaStructEndPointSupport();
+                endPointSupport.Interface = i_interface;
+                m_data.Add(endPointSupport);
+            }
+            endPointSupport.Add(i_id, i_ready);
+        }
+
+        /// <summary>
         /// Created once per instance with CpcaStructEndPointSupport as the element type, so the
         /// indexer's cast matches what the list holds. Data hands out this same object, so entries
         /// added through Add or the indexer show up in what Data returns.
@@ -79,6 +98,23 @@
         {
             get { return (CpcaStructEndPointSupport)m_data[i_index]; }
             set { m_data[i_index] = value; }
+        }
+
+        /// <summary>
+        /// 指定したインターフェースを持つ最初のCpcaStructEndPointSupportを取得する。
+        /// </summary>
+        /// <param name="i_interface">インターフェース番号</param>
+        /// <returns>見つからない場合はnull</returns>
+        public CpcaStructEndPointSupport Find(byte i_interface)
+        {
+            for (var i = 0; Count > i; ++i)
+            {
+                if (i_interface == this[i].Interface)
+                {
+                    return this[i];
+                }
+            }
+            return null;
         }
     }
     /// <summary>
